A barcode allocation carries a status, a reserving user, an expiry and an assignment time, but nothing ties them together. A retired barcode can be set back to reserved, a lapsed reservation can be assigned, and a record can read as assigned with no assignment time. We want the allocation itself to support reserving, assigning, releasing and retiring, refusing moves that make no sense and keeping the related fields in step. It should also say whether it holds its number at a given moment. Stored values and code that sets the fields directly must keep working as today.

The record has all the data of a lifecycle and none of its rules. Status is a string with a public setter that starts as Reserved, and ReservedByUserId, ExpiresAt and AssignedAt are three independent nullable properties under the reservation heading. Whoever moves a barcode from one state to another has to remember which of the other fields go with that move, and nothing objects when one is forgotten.

A concrete case shows it. Take a record with Status "Reserved", ReservedByUserId 7 and ExpiresAt 10:00. At 10:30 a caller sets Status to "Assigned". Today that is accepted: ExpiresAt still says 10:00, AssignedAt stays null, and ProductId is whatever it was before. The row now claims to be assigned, on the strength of a reservation that had already lapsed, with no record of when it happened. Likewise a row at "Retired" can be given "Reserved" again by plain assignment.

With the new methods, calling Ata with product 42 at 10:30 on that same record throws InvalidOperationException, because SuresiDoldu is true once ExpiresAt is at or before the moment given. Calling it at 09:30 yields Status "Assigned", ProductId 42, AssignedAt 09:30 and ExpiresAt null. ReservedByUserId stays 7, which is still true information about who claimed the number. For the retired row, RezerveEt reaches the transition check, the pair "Retired" and "Reserved" is not allowed, and it throws with the record unchanged.

I want the allowed moves in one place, next to the status constants, so GecisUygun goes into BarcodeAllocationStatus. Reserved may become Assigned or Released, Released may become Reserved again, and Assigned or External may become Retired. Everything else is refused, including text that is not a known status. A switch over the pair of constants reads as the table it is, and it needs neither a dictionary nor a new import.

The choice that deserves scrutiny is that Assigned does not go to Released. SlotTutanlar already lists Assigned, External and Retired as the states that hold a slot, while Released is outside it. An assigned number has probably been printed on goods, so freeing it for another product would be wrong, and retirement keeps the number occupied. If some administrative flow really does undo assignments, it can still set the properties directly, and the table can gain one more pair later.

The obvious alternative is to put the check into the Status setter. I reject that because the setter is also the path for object initializers and, depending on the mapping configuration, perhaps for loading rows. The allocation service and the package barcode service both build these records with initializers, and an imported barcode may well start directly as External. A guarded setter would confuse choosing a first state with changing state. Making the setter private would break such callers outright. Methods beside an open setter let callers move over one at a time.

Reserving needs more care than the other moves, because a new record already starts as Reserved, often with nobody named. RezerveEt therefore accepts a Reserved record that has no user, or one held by the same user, which amounts to a renewal. If another user holds it and the reservation has not lapsed, it throws. If it has lapsed, the record is released first and then reserved afresh, so the new holder does not inherit the earlier product links. That applies to the same user coming back late as well, which I find acceptable: once lapsed, the claim is gone.

Releasing clears ReservedByUserId, ExpiresAt, ProductId, PackageDefinitionId and ProductBarcodeId. I leave ParentAllocationId alone because it describes where the number comes from rather than who is using it. A row that was released earlier by setting Status directly may still carry old links, and RezerveEt does not clean those up. Only a release through SerbestBirak does. I prefer that to silently wiping data on rows whose history I do not know.

SlotTutanlar leaves Reserved out, and it has to, because a list of status names cannot express that a reservation counts only until it lapses. SlotTutuyor answers the full question for one record: true for the three listed states, true for Reserved while not lapsed, false otherwise. With ExpiresAt 10:00 it gives true at 09:59 and false at 10:00 exactly. With ExpiresAt null a reservation never lapses, since comparing a null DateTime? with a value gives false. I leave the array itself untouched, as queries probably filter on it.

Every method that depends on time takes the moment as a parameter instead of reading the clock. That keeps boundaries testable and leaves the choice between UTC and local time with the caller. It still has to be checked which of the two the stored ExpiresAt values use, because mixing them would shift every expiry. For the same reason RezerveEt refuses an end that is not after the given moment, so it cannot create a reservation that is dead on arrival.

Persistence should not notice any of this. I add only methods, no properties, so there is nothing new for the model to map, and the strings written to Status are the same constants as before. What the entity cannot do is settle a race in which two requests load the same free row and both reserve it. That belongs to the database or the service, and I do not claim to solve it here.

Tests should walk all twenty-five pairs of statuses through GecisUygun and expect exactly five to pass. They should pin the expiry boundary at equality and with null, the four fields after Ata, and the cleared fields after SerbestBirak. For RezerveEt they should cover the same user, another user before expiry, another user after expiry, and an end equal to the moment given. Each refused call should leave the record as it was, which holds because every check comes before the first assignment that matters.

@@ -4,6 +4,8 @@
  * kept as text. Kind and Status are plain strings of at most 12 characters, with allowed values
  * taken from the two constant classes at the end. A new record starts as Allocated and Reserved.
  * Each class's Hepsi array lists every one of its values.
+ * The record's own methods reserve, assign, release and retire it. They follow the moves allowed by
+ * BarcodeAllocationStatus.GecisUygun and keep the user, expiry and assignment time in step.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// All four links are nullable, so an allocation can be stored with no product, package or
-        /// parent attached.
+        /// parent attached. SerbestBirak clears the product, package and product barcode links but
+        /// keeps the parent.
         /// </summary>
         public int? ProductId { get; set; }
         public int? PackageDefinitionId { get; set; }
@@ -64,8 +67,13 @@
 
         // ---------------- Ayırma/Kaydetme ömrü ----------------
 
+        /// <summary>Rezervasyonu yapan kullanıcı; atamadan sonra da korunur.</summary>
         public int? ReservedByUserId { get; set; }
+
+        /// <summary>Rezervasyonun bitişi. NULL ise süre dolmaz.</summary>
         public DateTime? ExpiresAt { get; set; }
+
+        /// <summary>Ürüne atandığı an.</summary>
         public DateTime? AssignedAt { get; set; }
 
         // ---------------- Köken ----------------
@@ -83,11 +91,79 @@
 
         [MaxLength(300)]
         public string? Notes { get; set; }
+
+        // ---------------- Durum geçişleri ----------------
+
+        /// <summary>True for a reservation whose ExpiresAt is at or before the given moment.</summary>
+        public bool SuresiDoldu(DateTime an)
+            => Status == BarcodeAllocationStatus.Reserved && ExpiresAt <= an;
+
+        /// <summary>
+        /// True while the number is taken: any SlotTutanlar status, or a reservation that has not
+        /// lapsed.
+        /// </summary>
+        public bool SlotTutuyor(DateTime an)
+            => Array.IndexOf(BarcodeAllocationStatus.SlotTutanlar, Status) >= 0
+               || (Status == BarcodeAllocationStatus.Reserved && !SuresiDoldu(an));
+
+        /// <summary>
+        /// Reserves a released record, renews the user's own reservation, or takes over a lapsed one.
+        /// </summary>
+        public void RezerveEt(int userId, DateTime an, DateTime? bitis = null)
+        {
+            if (bitis <= an)
+                throw new ArgumentOutOfRangeException(nameof(bitis), "Rezervasyon bitişi verilen andan sonra olmalıdır.");
+
+            if (SuresiDoldu(an))
+                SerbestBirak();
+
+            if (Status != BarcodeAllocationStatus.Reserved)
+                DurumaGec(BarcodeAllocationStatus.Reserved);
+            else if (ReservedByUserId.HasValue && ReservedByUserId != userId)
+                throw new InvalidOperationException($"'{Barcode}' barkodu başka bir kullanıcı için rezerve.");
+
+            ReservedByUserId = userId;
+            ExpiresAt = bitis;
+        }
+
+        /// <summary>Assigns a live reservation to a product.</summary>
+        public void Ata(int productId, DateTime an)
+        {
+            if (SuresiDoldu(an))
+                throw new InvalidOperationException($"'{Barcode}' barkodunun rezervasyon süresi dolmuş.");
+
+            DurumaGec(BarcodeAllocationStatus.Assigned);
+            ProductId = productId;
+            AssignedAt = an;
+            ExpiresAt = null;
+        }
+
+        /// <summary>Gives up a reservation, so that the number can be reserved again.</summary>
+        public void SerbestBirak()
+        {
+            DurumaGec(BarcodeAllocationStatus.Released);
+            ReservedByUserId = null;
+            ExpiresAt = null;
+            ProductId = null;
+            PackageDefinitionId = null;
+            ProductBarcodeId = null;
+        }
+
+        /// <summary>Retires an assigned or external barcode; its number stays taken.</summary>
+        public void EmekliyeAyir() => DurumaGec(BarcodeAllocationStatus.Retired);
+
+        private void DurumaGec(string yeni)
+        {
+            if (!BarcodeAllocationStatus.GecisUygun(Status, yeni))
+                throw new InvalidOperationException($"'{Barcode}' barkodu '{Status}' durumundan '{yeni}' durumuna geçemez.");
+
+            Status = yeni;
+        }
     }
 
     /// <summary>
     /// Each status constant equals its own name, and every one fits the 12-character limit on
-    /// Status.
+    /// Status. GecisUygun holds the allowed moves between them.
     /// </summary>
     public static class BarcodeAllocationStatus
     {
@@ -102,6 +178,20 @@
         /// left out of it.
         /// </summary>
         public static readonly string[] SlotTutanlar = { Assigned, External, Retired };
+
+        /// <summary>
+        /// Whether a record may move from one status to another. Retired is final, and an assigned
+        /// barcode can only be retired, never released.
+        /// </summary>
+        public static bool GecisUygun(string eski, string yeni) => (eski, yeni) switch
+        {
+            (Reserved, Assigned) => true,
+            (Reserved, Released) => true,
+            (Released, Reserved) => true,
+            (Assigned, Retired) => true,
+            (External, Retired) => true,
+            _ => false
+        };
     }
 
     /// <summary>
